Most of the menu tests start the game, wait a fixed 1.1 s and assume they are on the home screen. None of them check it. If the opening runs late, the first menu command is sent from the wrong state and the test fails later on an unrelated check. Several tests also compare counts or flags against a starting value they never confirm: the menu music count, the ClickBtn count, the coin balance and the quit request. Each home-based test should verify the home screen and its starting values before acting, so every later check measures only the action under test.

Six tests share the same opening: Play.Start(), then Play.Wait(1.1f), then a menu command through Play.Do. The header comment says Play.Start reaches the home screen by about 1.1 s. Only OpeningFadesIntoTheHomeMenu actually asserts that, by checking gameState is HomeScene, the HomeScene object is active, DailyRewardBtn is interactable and the Fade animator is in Out at 0.5 + 0.6 s. The other tests rely on that one test passing in the same run, and on the timing holding exactly, without looking for themselves.

This matters because each of those tests sends a command that only makes sense from the home menu: LoadReady, LoadMain, ReadyToMain, LoadSpinGame, the popup openers, the exit commands and the video button. Suppose the opening fade is still in WaitForPopup at 1.1 s. MenuScreensOpenBehindTheFadeAndCloseBackHome would send LoadOption anyway. Its first assertion, that gameState is WaitForPopup right after opening, would then pass for the wrong reason, since the state was WaitForPopup already. The failure would only show up at the next check, where OptionPopup is expected, and it would point at the popup rather than the opening. A precondition check reports the real cause at the line where it happens.

The second weakness is that several assertions compare against a starting point that is only described in a comment. MenuScreensOpenBehindTheFadeAndCloseBackHome expects a BG_menu count of 2, "once at start and once on return", but never confirms the count is 1 before the popup opens. SpinGamePlaysItsAnimationAndMusic expects two ClickBtn lines and explains that one was logged before Click was sent, but never checks that one. AWatchedVideoPaysOnceHoweverOftenItWasTapped says the 1000 coins start "from the empty balance of fresh saved data" and never checks the balance is 0. ExitQuits asserts Application.quitRequested is true after the command but never that it was false before. In each case the final number could come out right by accident.

A concrete case shows the gap. If LoadSpinGame logged no ClickBtn line and Click logged two, today's test still sees a count of 2 and passes. With the starting count pinned at 1 before Click, the same behaviour fails at the precondition with expected 1, actual 0. The coin test is similar. If fresh saved data already held 1000 coins and the video payout did nothing, today's assertion of 1000 passes. Checking for 0 first fails that run, so 1000 can only mean one payout.

I want a single private static helper in the test class, next to the Level shorthand. It starts the game, waits the same 1.1 s, and asserts the home state the opening test already establishes at that moment: gameState HomeScene, HomeScene active, DailyRewardBtn interactable, Fade in Out. These are exactly the conditions OpeningFadesIntoTheHomeMenu shows hold at 1.1 s, so the helper adds no new assumption about timing. It only refuses to continue when the assumption is broken. I'll call it StartAtHome. It is private to the test class, so nothing else can depend on its name.

I considered folding the wait into Play.WaitFor with a condition on HomeScene, the way the game-over test waits for GameOver. That would quietly hide a slower opening instead of reporting it, and OpeningFadesIntoTheHomeMenu deliberately pins the 1.1 s figure. Keeping the fixed wait and asserting afterwards preserves that timing contract in every test that depends on it. Putting the checks directly into each test would repeat four assertions in six places, and they would drift apart over time. A helper keeps them identical.

OpeningFadesIntoTheHomeMenu itself keeps calling Play.Start directly, because it checks the intermediate WaitForPopup state at 0.5 s, which the helper would skip. ShareWritesTheScreenAsAPng shares without waiting for home, and RemoteControllerKeepsEveryOfferHidden waits only 0.1 s. Neither is meant to start from the home menu, so both stay as they are. The Play.Run tests start in MainScene and are untouched too.

Some per-test starting checks go in separately, because they belong to what each test measures rather than to the home screen in general. MenuScreensOpenBehindTheFadeAndCloseBackHome asserts a BG_menu count of 1 before sending the opener, and its closing comment changes to say the count goes from that 1 to 2. SpinGamePlaysItsAnimationAndMusic asserts a ClickBtn count of 1 just before Click, and its comment now refers to that check instead of merely claiming it. ExitQuits asserts quitRequested is false before the command. Without that, a flag already set, for example by an earlier test if the harness probably does not reset it on Play.Start, would make all three rows pass without any exit command working. The video test asserts Coins is 0 before the three taps, turning its "empty balance" comment into a check.

For LoadReadyReloadsIntoTheCountdownAndTheRun the helper does double duty. That test later asserts DailyRewardBtn is not interactable. Today nothing shows the button was ever interactable in that run, so the False check cannot tell "LoadReady disabled it" from "it never came on". The helper asserts it interactable first, and a short comment says so. I won't add a CheckReplay precondition there. CheckReplay is a static field that LoadReady sets to 1 and LoadHome sets back to 0, and whether Play.Start resets it between tests still has to be checked. Asserting 0 at start could fail depending on test order.

OtherWaysIntoTheRunShowThePlayer gets only the helper. I don't know what the enemies or weapon sprites look like on the home screen, so I won't assert a starting value for them.

Edge cases to watch: quitRequested must genuinely be false after a normal start for the new ExitQuits check to hold. Given that the test exists to show the commands set it, that is the only reading under which the test means anything, but it rests on the harness starting clean. The ClickBtn precondition comes straight from the existing comment's claim about a line logged before Click. If that claim is wrong, the test was already counting the wrong thing and should fail. All precondition asserts are placed before the action, so none of the later checks move or loosen.

The header comment describes how tests begin, so it changes too. It should say that home-based tests confirm the home screen after the 1.1 s wait and check the starting value of anything they later count, rather than claiming only that Play.Start gets there by about 1.1 s.

No existing assertion is dropped or weakened. Every test that passed with a correct opening and correct starting values still passes with the same waits and commands. What changes is that a late opening, stale log lines, leftover coins or a stale quit flag now fail at the precondition, with a message naming the actual state, instead of passing by coincidence or failing somewhere misleading.

@@ -3,8 +3,10 @@
  * and out of a run, pause, the timed guides, game over with its records, the popup screens, exit,
  * rewarded video, screenshot sharing and the remote offer switches. Tests begin either from
  * Play.Start, which reaches the home screen by about 1.1 s, or from Play.Run for a run already in
- * MainScene. Menu actions are sent through Play.Do as "LevelManager <method>" commands, and each
- * state change is read from Level.gameState only after waiting past its fade.
+ * MainScene. Tests that act from the home menu go through StartAtHome, which confirms the home
+ * screen after that wait, and they check the starting value of anything they later count before
+ * sending their first command. Menu actions are sent through Play.Do as "LevelManager <method>"
+ * commands, and each state change is read from Level.gameState only after waiting past its fade.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,22 @@
     /// </summary>
     static LevelManager Level { get { return LevelManager.THIS; } }
 
+    /// <summary>
+    /// Starts the game, waits the 1.1 s the opening needs and checks that the home menu is really
+    /// up: HomeScene state and object, the daily reward button usable and the fade in Out, as
+    /// OpeningFadesIntoTheHomeMenu shows at that moment. A late opening then fails here, naming
+    /// the state it was in, instead of letting the test send menu commands from WaitForPopup.
+    /// </summary>
+    static void StartAtHome()
+    {
+        Play.Start();
+        Play.Wait(1.1f);
+        Assert.Equal(GameState.HomeScene, Level.gameState);
+        Assert.True(Level.HomeScene.activeSelf);
+        Assert.True(Level.DailyRewardBtn.interactable);
+        Assert.Equal("Out", Play.Get<Animator>("Fade").state);
+    }
+
     [Fact]
     public void OpeningFadesIntoTheHomeMenu()
     {
@@ -39,8 +57,9 @@
     [Fact]
     public void LoadReadyReloadsIntoTheCountdownAndTheRun()
     {
-        Play.Start();
-        Play.Wait(1.1f);
+        // StartAtHome has seen DailyRewardBtn interactable, so the later check that it is not
+        // shows the countdown turned it off.
+        StartAtHome();
         // LoadReady sets CheckReplay to 1 and shows the ready text in GetReady; after the
         // countdown the go sound and play music are logged while still in GetReady, and only about
         // 2.1 s after the command does the state become MainScene with the weapon sprite and
@@ -69,8 +88,7 @@
     [InlineData("LevelManager ReadyToMain")]
     public void OtherWaysIntoTheRunShowThePlayer(string command)
     {
-        Play.Start();
-        Play.Wait(1.1f);
+        StartAtHome();
         // LoadMain and ReadyToMain each reach MainScene within 2 s with the PlayerWeapon3 sprite
         // and the enemies shown.
         Play.Do(command);
@@ -162,8 +180,10 @@
     [InlineData("LoadSpinGame", "SpinGameScene", GameState.SpinGameScene, "ExitNoBtn")]
     public void MenuScreensOpenBehindTheFadeAndCloseBackHome(string open, string screen, GameState state, string close)
     {
-        Play.Start();
-        Play.Wait(1.1f);
+        StartAtHome();
+        // The menu music has been logged once by the opening; the return below must add exactly
+        // one more.
+        Assert.Equal(1, Play.Count("[sound] BG_menu (loop)"));
         Play.Do("LevelManager " + open);
         // Right after opening, the state is WaitForPopup while the fade runs, so the screen's own
         // state is checked only after 1.1 s.
@@ -175,23 +195,24 @@
         Play.Wait(1.1f);
         Assert.Equal(GameState.HomeScene, Level.gameState);
         Assert.True(Level.HomeScene.activeSelf && Level.DailyRewardBtn.interactable);
-        // Returning home logs the menu music again, so the count is 2: once at start and once on
-        // return.
+        // Returning home logs the menu music again, so the count goes from the 1 checked before
+        // opening to 2: once at start and once on return.
         Assert.Equal(2, Play.Count("[sound] BG_menu (loop)"));
     }
 
     [Fact]
     public void SpinGamePlaysItsAnimationAndMusic()
     {
-        Play.Start();
-        Play.Wait(1.1f);
+        StartAtHome();
         Play.Do("LevelManager LoadSpinGame");
         Play.Wait(1.1f);
         Assert.Equal("Running", Play.Get<Animator>("SpinGameScene").state);
         Assert.Contains("[sound] BG_Spin (loop)", Play.Output);
+        // One ClickBtn line is already logged before Click is sent; it is counted here so that
+        // the count of 2 below can only come from Click logging exactly one more.
+        Assert.Equal(1, Play.Count("[sound] ClickBtn"));
         Play.Do("LevelManager Click");
-        // Click logs one ClickBtn sound; the count of 2 also takes in one ClickBtn line logged
-        // before Click was sent.
+        // Click logs one ClickBtn sound on top of the one counted above.
         Assert.Equal(2, Play.Count("[sound] ClickBtn"));
     }
 
@@ -201,8 +222,9 @@
     [InlineData("MyButtonClick onExitClick")]
     public void ExitQuits(string command)
     {
-        Play.Start();
-        Play.Wait(1.1f);
+        StartAtHome();
+        // Nothing has asked to quit yet, so the check below can only pass through the command.
+        Assert.False(Application.quitRequested);
         Play.Do(command);
         // Each exit command sets Application.quitRequested within the same call, with no wait.
         Assert.True(Application.quitRequested);
@@ -211,10 +233,10 @@
     [Fact]
     public void AWatchedVideoPaysOnceHoweverOftenItWasTapped()
     {
-        Play.Start();
-        Play.Wait(1.1f);
+        StartAtHome();
         // Three taps before the payout still credit 1000 coins only once, starting from the empty
-        // balance of fresh saved data.
+        // balance of fresh saved data, which is checked first so that 1000 means one payout.
+        Assert.Equal(0, DataManager.Instance.Coins);
         Play.Do("MyButtonClick onAddVideo");
         Play.Do("MyButtonClick onAddVideo");
         Play.Do("MyButtonClick onAddVideo");
